The tk2dSprite inset helpers can only move a sprite's four vertices by the same amount on both axes. `Inset` applies one value to x and y, and `InsetFromRect` applies the same value scaled by 0.1. A sprite that needs a different horizontal and vertical margin cannot get one without editing the vertex array by hand, which duplicates the vertex-order logic at each call site. The helpers should accept a separate horizontal and vertical amount. Existing calls with a single value, or with none, must behave exactly as they do now.

Today `Inset` takes one float, `inset`, with a default of 1. It fetches the array from `GetVerticesReference` and changes its first four entries. Vertex 0 gets +inset on x and y, vertex 1 gets −inset on both, vertex 2 gets +inset on x and −inset on y, and vertex 3 gets −inset on x and +inset on y. Then it calls `Build`. `InsetFromRect` repeats the same eight updates with `inset * 0.1f` in place of `inset`, then calls `Build` as well. Both methods tie the x and y shift to a single argument, so a sprite can only shrink or grow evenly on both axes.

The weakness is easy to see. A wide sprite that needs a two-unit horizontal margin and no vertical change cannot be handled by either helper. A caller would have to copy the vertex-order knowledge into their own code: which index gets a plus and which a minus on which axis. That knowledge is the whole reason these extension methods exist. The same sign pattern is also already written out twice, once scaled and once not, so a third copy at a call site would be worse still.

I want per-axis forms of both helpers. They should carry the sign pattern in exactly one place, and the existing single-value signatures should stay as they are. The new `Inset(sprite, insetX, insetY)` becomes the only method that touches the vertex array. It keeps the current pattern but uses `insetX` for every x update and `insetY` for every y update. The existing `Inset(sprite, inset = 1f)` then forwards to it as `Inset(inset, inset)`.

`InsetFromRect` follows the same idea. A new `InsetFromRect(sprite, insetX, insetY)` scales each argument by 0.1 and hands both to the per-axis `Inset`. The old `InsetFromRect(sprite, inset = 1f)` forwards as `InsetFromRect(inset, inset)`. That collapses the duplicated scaled block into a single line. The relationship the doc comment states ("Same as Inset but scaled by 0.1") becomes literally true of the code rather than a promise kept by two parallel copies.

The code suggests two other designs, and I reject both. The first is to widen the existing signature to `Inset(this tk2dSprite sprite, float insetX = 1f, float insetY = 1f)`. That quietly changes meaning for anyone who calls `Inset(2f)` today: they would get (2, 1) instead of (2, 2). It also changes the method's compiled signature for any other assembly built against it. The second is to take a `Vector2`, in the spirit of the `VectorEx` helpers. But the rest of this class passes plain floats, and two floats read naturally at a call site as `Inset(2f, 0f)`. So I add true overloads with no defaults on the two-float forms and leave the one-float forms untouched in signature and default.

Overload resolution has to stay unambiguous, so I check it. A call with one float, or with none, can only bind to the single-parameter form, because the two-parameter form has no defaults. A call with two floats cannot bind to the single-parameter form, because that form accepts at most one argument after the receiver. That also means the forwarding call `sprite.Inset(inset, inset)` inside the single-value `Inset` resolves to the per-axis overload and does not recurse. The same holds for `InsetFromRect(inset, inset)`.

Here are the values for an existing call, before and after. Today `sprite.Inset(3f)` moves vertex 0 by (+3, +3), vertex 1 by (−3, −3), vertex 2 by (+3, −3) and vertex 3 by (−3, +3). With the change it forwards as `Inset(3f, 3f)`, and the per-axis body applies exactly those same shifts. `sprite.InsetFromRect()` today moves vertex 0 by (+0.1, +0.1). With the change it becomes `InsetFromRect(1f, 1f)`, then `Inset(0.1f, 0.1f)`, which is again (+0.1, +0.1). The product `inset * 0.1f` is now computed once and passed along rather than recomputed on every line. It is the same float expression, so the stored vertex values do not change.

For the new behaviour, `sprite.Inset(2f, 0f)` moves vertex 0 by (+2, 0), vertex 1 by (−2, 0), vertex 2 by (+2, 0) and vertex 3 by (−2, 0). The y coordinates are left alone. `sprite.InsetFromRect(1f, 2f)` moves vertex 0 by (+0.1, +0.2) and vertex 1 by (−0.1, −0.2), with the matching signs for vertices 2 and 3. Negative values keep working as they do now: they simply flip the direction on that axis, because the body does nothing more than add and subtract.

`Build` must still be called once per helper call. Today each helper calls it once at the end of its own body. After the change, only the per-axis `Inset` calls `Build`, and every other form reaches it through a single chain of forwarding calls, so each public call still rebuilds the sprite once. The four-entry requirement on the vertex array also carries over unchanged. It moves with the body into the per-axis method, and its doc comment keeps saying so.

The doc comments need care so that none becomes false. The `Inset` summary currently describes the sign pattern in terms of `inset`. That text now belongs on the per-axis overload, reworded for `insetX` and `insetY` and extended with the (2, 0) example. The single-value `Inset` gets a short summary saying it applies the same amount on both axes, equivalent to the per-axis form with both values set to `inset`. The existing `InsetFromRect` summary stays accurate as written. The new `InsetFromRect` overload gets its own summary stating that both arguments are scaled by 0.1, with the (1, 2) example.

Nothing else in the file depends on these two methods. The other helpers work on transforms, game objects, text meshes, time spans, vectors and XML. The header comment speaks of tk2d sprites only in general terms and stays true. Callers elsewhere in the program probably use the single-value forms, and those keep both their signature and their results.

A test should pin down four things. First, the single-value `Inset` and `InsetFromRect` produce the same four vertex offsets as before, including with the default argument. Second, the per-axis `Inset` with one axis set to zero leaves that axis untouched on all four vertices while applying the correct sign on the other. Third, the per-axis `InsetFromRect` scales each axis independently by 0.1. Fourth, each call still triggers exactly one `Build`, so that a later refactor cannot accidentally rebuild twice through the forwarding chain.

@@ -203,42 +203,47 @@
 	/// </summary>
 	public static void InsetFromRect(this tk2dSprite sprite, float inset = 1f)
 	{
+		sprite.InsetFromRect(inset, inset);
+	}
+	
+	/// <summary>
+	/// Per-axis form of InsetFromRect: insetX and insetY are each scaled by 0.1 before being
+	/// passed to Inset, so (1, 2) moves each vertex 0.1 along x and 0.2 along y.
+	/// </summary>
+	public static void InsetFromRect(this tk2dSprite sprite, float insetX, float insetY)
+	{
+		sprite.Inset(insetX * 0.1f, insetY * 0.1f);
+	}
+	
+	/// <summary>
+	/// Applies the same inset on both axes; equivalent to the per-axis Inset with insetX and
+	/// insetY both set to inset.
+	/// </summary>
+	public static void Inset(this tk2dSprite sprite, float inset = 1f)
+	{
+		sprite.Inset(inset, inset);
+	}
+	
+	/// <summary>
+	/// Shifts vertex 0 by (+insetX,+insetY), 1 by (-,-), 2 by (+,-) and 3 by (-,+) in the array
+	/// from GetVerticesReference, then calls Build; the array needs at least four entries. For
+	/// example, (2, 0) shifts each vertex 2 along x and leaves y alone.
+	/// </summary>
+	public static void Inset(this tk2dSprite sprite, float insetX, float insetY)
+	{
 		Vector3[] positions = sprite.GetVerticesReference();
 		
-		positions[0].x += inset * 0.1f;
-		positions[0].y += inset * 0.1f;
-		
-		positions[1].x -= inset * 0.1f;
-		positions[1].y -= inset * 0.1f;
-		
-		positions[2].x += inset * 0.1f;
-		positions[2].y -= inset * 0.1f;
-		
-		positions[3].x -= inset * 0.1f;
-		positions[3].y += inset * 0.1f;
-		
-		sprite.Build();
-	}
-	
-	/// <summary>
-	/// Shifts vertex 0 by (+inset,+inset), 1 by (-,-), 2 by (+,-) and 3 by (-,+) in the array from
-	/// GetVerticesReference, then calls Build; the array needs at least four entries.
-	/// </summary>
-	public static void Inset(this tk2dSprite sprite, float inset = 1f)
-	{
-		Vector3[] positions = sprite.GetVerticesReference();
-		
-		positions[0].x += inset;
-		positions[0].y += inset;
-		
-		positions[1].x -= inset;
-		positions[1].y -= inset;
-		
-		positions[2].x += inset;
-		positions[2].y -= inset;
-		
-		positions[3].x -= inset;
-		positions[3].y += inset;
+		positions[0].x += insetX;
+		positions[0].y += insetY;
+		
+		positions[1].x -= insetX;
+		positions[1].y -= insetY;
+		
+		positions[2].x += insetX;
+		positions[2].y -= insetY;
+		
+		positions[3].x -= insetX;
+		positions[3].y += insetY;
 		
 		sprite.Build();
 	}
